A table in the editor that has exactly one column shows no column header at all. The column's name never appears, and turning ShowColumnHeaders on makes no difference, so someone building a table one column at a time sees nothing until a second column exists. A one-column table should show its single header above the names, subject to ShowColumnHeaders like any other header, with the data rows placed below it. The value side simply stays without a header. Tables with no columns, and tables with two or more, must look exactly as they do today.

The header part of the grid is guarded by a single test, `Columns.Count > 1`. That test covers the header row, its 2-pixel spacer and both header labels together. With one column it fails, so the name held in `Columns[0]` is never put on screen. The comment above it describes this openly: with fewer than two columns there are no header rows and data starts at grid row 0. That is right for an empty collection, but for one column it drops a name the user has actually entered.

It also makes ShowColumnHeaders misleading. Visibility is bound on the label itself, so the setting can only act on a label that exists. On a one-column table there is nothing for the binding to act on, and both values of the property look the same. Since columns are probably added one after another while a table is being built, the one-column state is an ordinary step for a user and not only a malformed table.

The reason for demanding two columns is plain from the second label: it reads `Columns[1].Name`. Merely loosening the outer test would make that line index past the end of a one-column collection and most likely throw in the middle of a rebuild. So the two conditions have to be separated. The header area depends on there being any column, while the second label depends on there being a second one. I let the outer block run for `Columns.Count > 0` and put everything that concerns `name1` under its own `Columns.Count > 1` test.

I considered always creating the second label and giving it an empty content when the column is missing. That avoids a nested condition, but it puts a control in the grid that stands for nothing. I also considered pulling the label construction into a shared helper. That would tidy the repetition, but it would touch the first label too, which needs no change here. The nested test says exactly what is meant: no second column, no second header.

The row arithmetic has to follow the same condition. Both the name label and the value box compute their grid row from `Columns.Count > 1 ? n + 1 : n`, which is the header test repeated. If only the header block changed, a one-column table would place its header at grid row 0 and the first data row there as well, drawn on top of each other. Changing just one of the two placements would split a row's name from its value. All three tests therefore move to `> 0` together.

Take a table with one column named "Pump" and three rows. Today no header is made, and the rows land at grid rows 0, 2 and 4. With the new conditions "Pump" sits at grid row 0, column 0, and the rows land at 2, 4 and 6. With two columns, the old and new expressions both give 2, 4 and 6, and both headers are still built. With no columns, both give 0, 2 and 4 and no header.

One small effect is worth knowing. When ShowColumnHeaders is false on a one-column table, the label collapses but the 2-pixel spacer under the header row is still there, so the data rows sit two pixels lower than they do now. Two-column tables already behave that way with hidden headers, and I prefer the one-column case to match them over adding a special rule. Whether the runtime counterpart of this table draws a lone header as well still has to be checked, because the editor view ought to agree with it.

A test should build tables with zero, one and two columns and a few rows each, then look at the grid's children. For one column it should find a single bold label at row 0, column 0, nothing at row 0, column 2, and the first row's label and text box both at grid row 2. It should flip ShowColumnHeaders and see that label collapse and return. The zero and two column cases pin the existing positions, and removing the second of two columns should leave the first header in place without an exception.

@@ -206,9 +206,9 @@
                     Width = new GridLength(0.5, GridUnitType.Star),
                 });
 
-            // Headers are only built when at least two columns exist; with fewer, no header rows
-            // are added and data rows start at grid row 0.
-            if (Columns.Count > 1)
+            // Header rows are only added when at least one column exists; without columns, data
+            // rows start at grid row 0.
+            if (Columns.Count > 0)
             {
                 // The header row sizes to its labels and is followed by a 2-pixel spacer.
                 _grid.RowDefinitions.Add(new RowDefinition()
@@ -242,26 +242,29 @@
                 Grid.SetColumn(name0, 0);
                 Grid.SetRow(name0, 0);
 
-                //header
-                var name1 = new Label()
-                {
-                    Content = Columns[1].Name,
-                    FontWeight = FontWeights.Bold,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
-
-                name1.SetBinding(Border.VisibilityProperty, new Binding()
-                {
-                    Path = new PropertyPath("ShowColumnHeaders"),
-                    Source = this,
-                    Mode = BindingMode.OneWay,
-                    Converter = new System.Windows.Controls.BooleanToVisibilityConverter(),
-                });
-
-                _grid.Children.Add(name1);
-                // The second header goes in grid column 2, past the spacer column.
-                Grid.SetColumn(name1, 2);
-                Grid.SetRow(name1, 0);
+                //header, a table with a single column has none above its values
+                if (Columns.Count > 1)
+                {
+                    var name1 = new Label()
+                    {
+                        Content = Columns[1].Name,
+                        FontWeight = FontWeights.Bold,
+                        VerticalAlignment = VerticalAlignment.Center,
+                    };
+
+                    name1.SetBinding(Border.VisibilityProperty, new Binding()
+                    {
+                        Path = new PropertyPath("ShowColumnHeaders"),
+                        Source = this,
+                        Mode = BindingMode.OneWay,
+                        Converter = new System.Windows.Controls.BooleanToVisibilityConverter(),
+                    });
+
+                    _grid.Children.Add(name1);
+                    // The second header goes in grid column 2, past the spacer column.
+                    Grid.SetColumn(name1, 2);
+                    Grid.SetRow(name1, 0);
+                }
             }
 
             // Data rows start after the header and its spacer: row n sits at grid row (n + 1) * 2,
@@ -287,7 +290,7 @@
                 };
                 _grid.Children.Add(rn);
                 Grid.SetColumn(rn, 0);
-                Grid.SetRow(rn, (Columns.Count > 1 ? n + 1 : n) * 2);
+                Grid.SetRow(rn, (Columns.Count > 0 ? n + 1 : n) * 2);
 
                 // The value box is read-only and shows the row tag's name, or nothing when the row
                 // has no tag.
@@ -300,7 +303,7 @@
                 };
                 _grid.Children.Add(rt);
                 Grid.SetColumn(rt, 2);
-                Grid.SetRow(rt, (Columns.Count > 1 ? n + 1 : n) * 2);
+                Grid.SetRow(rt, (Columns.Count > 0 ? n + 1 : n) * 2);
             }
         }
 
